A hit that carries lightning strikes its victim and then arcs to just one more enemy, however many stand close together. Against a group the card does no more than it does against a pair. Let the arc carry on from enemy to enemy, up to three beyond the one that was hit. Each jump should be weaker than the last and reach a quarter less far, and one arc must never strike the same enemy twice. Beams hit many times a second, so each beam tick should keep its single jump. Other cards that look for a nearby enemy must behave as now.

Today Chain asks ChainTarget for one enemy, damages that enemy with the hit's damage times Rules.LightningMultiplier, sends the RPCA_Arc call so everyone sees the arc, and returns. There is no loop and no record of who has been touched, so the effect ends after one jump. With two enemies that is all it could do anyway. With three or four bunched together it leaves one or two of them out, which is where lightning ought to pay off.

The jump has to repeat, starting each time from where the last one landed. Calling Chain again from itself with the new enemy as from would nearly work, but ChainTarget only leaves out that one from. After a jump from A to B, the nearest enemy to B is often A, so the arc would bounce between two players and hit the first victim again. The search has to know everybody the arc has already reached, so I loop inside Chain and keep a list of them.

ChainTarget is used well beyond this effect: the hammer, the katana, the plunge, the shards and the wrecking ball all call it with three arguments. I therefore want the reach and the list as trailing optional parameters, defaulting to ChainRange and null. With those defaults bestD starts at 12 as before and the extra check is skipped, so those callers compile untouched and get the same player. A second overload taking a list in the place of from is tempting but wrong, because the plunge passes a literal null there and the compiler could not choose between Player and List.

For the limits I take three jumps and keep 0.75 of the reach after each, so the reaches are 12, 9 and 6.75. Damage is multiplied by the same rule at every step instead of by a new setting. The comment on Chain already calls the arc weaker, so the multiplier is presumably below one, and repeating it makes each jump weaker still. If someone tunes it to one or more, the jumps would stop weakening, but that is already true of the first jump now.

Beams need their own limit. OnRayPlayer gets a beam flag, and the comment above BeamSpawnAt says a beam touches ten times a second. Three jumps on each tick would mean up to thirty damage calls and thirty arc messages a second from one beam on one victim, against ten now. So a beam tick keeps one jump, and only bullets and one-off strikes get three. The first jump uses the full 12 and the same multiplication, so a beam tick picks the same enemy and deals the same amount as at present.

Take a bullet that hits a victim at (0, 0) with enemies A at (8, 0) and B at (14, 0). Now the search finds A at distance 8, damages A and stops, and B takes nothing. With the loop, A is hit first with the same damage, and then the search runs from (8, 0) with a reach of 9. The victim is left out as from, A is left out through the list, and B at distance 6 is struck with the multiplier applied twice. The third search, from B with 6.75, finds nobody left and the arc ends.

Move B to (18, 0) and the shorter reach matters: B is 10 from A, which 12 would have covered but 9 does not, so only A is hit, as today. The comparison in ChainTarget is strict, so an enemy exactly 9 away from A is missed too, just as one exactly 12 away is missed on the first jump.

A jump may kill its target, and the next one still has to start from that spot. I read the target's position once, before dealing the damage, and use it both as the end of the drawn arc and as the start of the next search. At present the position is read after the damage. Reading it first means the picture and the search cannot disagree if death moves or hides the player. Each pass of the search also checks Util.Alive afresh, so anyone who dies along the way is not chosen later.

The list belongs to one arc, not to one shot. A ray that passes through two enemies probably reports each of them separately, so each starts its own arc and an enemy can be touched by both. That can already happen with single jumps, and changing it would mean carrying state between calls, so I leave it alone.

A test should pin down the line of enemies above, for both positions of B, and a group of five where exactly three beyond the victim are hit and none twice. It should also check that a beam tick still makes one jump, that an arc with nobody in reach deals nothing and sends nothing, and that ChainTarget with three arguments, including a null from, still returns the nearest living enemy within 12.

@@ -13,8 +13,17 @@
     /// </summary>
     internal static class Payload
     {
-        /// <summary>Lightning only jumps to an enemy this close.</summary>
+        /// <summary>Lightning only jumps to an enemy this close; its further jumps reach less.</summary>
         internal const float ChainRange = 12f;
+
+        /// <summary>The share of its reach that lightning keeps after each jump.</summary>
+        private const float ChainRangeFalloff = 0.75f;
+
+        /// <summary>The most enemies one arc jumps to, beyond the one that was hit.</summary>
+        private const int ChainJumps = 3;
+
+        /// <summary>The same for one tick of a beam, which would otherwise flood the network.</summary>
+        private const int BeamChainJumps = 1;
 
         // When each owner's beam last left hazards on a player: it touches ten times a second.
         private static readonly Dictionary<int, float> BeamSpawnAt = new Dictionary<int, float>();
@@ -45,7 +54,7 @@
                 if (victim != null && Util.IsEnemy(owner, victim))
                 {
                     Vector2 at = victim.transform.position;
-                    if ((w & Weapon.LightningArc) != 0) Chain(owner, victim, at, tb.BaseDamage);
+                    if ((w & Weapon.LightningArc) != 0) Chain(owner, victim, at, tb.BaseDamage, ChainJumps);
                     if ((w & Weapon.Harpoon) != 0) Util.Push(victim, PullForce(at, owner.transform.position), 0.4f);
                 }
                 else if (victim == null && (w & Weapon.Harpoon) != 0)
@@ -76,7 +85,8 @@
         {
             if (owner == null || victim == null || !Util.IsEnemy(owner, victim)) return;
             Vector2 at = victim.transform.position;
-            if ((w & Weapon.LightningArc) != 0) Chain(owner, victim, at, damage);
+            // A beam comes back with the next tick, so it does not need the longer arc.
+            if ((w & Weapon.LightningArc) != 0) Chain(owner, victim, at, damage, beam ? BeamChainJumps : ChainJumps);
             // A beam pulls a little on every tick rather than one yank.
             if ((w & Weapon.Harpoon) != 0) Util.Push(victim, PullForce(at, owner.transform.position) * (beam ? 0.15f : 1f), 0.4f);
             if ((w & (Weapon.Shockwave | Weapon.GravityWell)) == 0) return;
@@ -112,16 +122,19 @@
         }
 
         /// <summary>
-        /// The living enemy nearest the point, other than the one already struck, or null.
+        /// The living enemy nearest the point, other than the one already struck, or null. An arc
+        /// on its further jumps also gives its shorter reach and everyone it has jumped to so far,
+        /// who are left out as well.
         /// </summary>
-        internal static Player ChainTarget(Player owner, Player from, Vector2 at)
+        internal static Player ChainTarget(Player owner, Player from, Vector2 at, float range = ChainRange, List<Player> struck = null)
         {
             if (PlayerManager.instance == null) return null;
             Player best = null;
-            float bestD = ChainRange;
+            float bestD = range;
             foreach (Player p in PlayerManager.instance.players)
             {
                 if (p == from || !Util.Alive(p) || !Util.IsEnemy(owner, p)) continue;
+                if (struck != null && struck.Contains(p)) continue;
                 float d = ((Vector2)p.transform.position - at).magnitude;
                 if (d < bestD)
                 {
@@ -144,13 +157,26 @@
             return (d.normalized + Vector2.up * 0.2f).normalized * Mathf.Clamp(d.magnitude * 400f, 1500f, 7000f);
         }
 
-        // The weaker arc to a second enemy.
-        private static void Chain(Player owner, Player from, Vector2 at, float damage)
+        // The weaker arc on to other enemies, up to the given number of jumps. Each jump starts
+        // where the last one landed, with less damage and a shorter reach, and the arc never
+        // strikes the same enemy twice.
+        private static void Chain(Player owner, Player from, Vector2 at, float damage, int jumps)
         {
-            Player next = ChainTarget(owner, from, at);
-            if (next == null) return;
-            Util.Damage(next, damage * (float)Rules.LightningMultiplier, at, owner);
-            NetworkingManager.RPC(typeof(Net), nameof(Net.RPCA_Arc), at.x, at.y, next.transform.position.x, next.transform.position.y);
+            List<Player> struck = new List<Player>();
+            float range = ChainRange;
+            for (int i = 0; i < jumps; i++)
+            {
+                Player next = ChainTarget(owner, from, at, range, struck);
+                if (next == null) return;
+                // Read before the damage, which may kill: this arc ends here and the next starts here.
+                Vector2 to = next.transform.position;
+                damage *= (float)Rules.LightningMultiplier;
+                Util.Damage(next, damage, at, owner);
+                NetworkingManager.RPC(typeof(Net), nameof(Net.RPCA_Arc), at.x, at.y, to.x, to.y);
+                struck.Add(next);
+                at = to;
+                range *= ChainRangeFalloff;
+            }
         }
     }
 }
